Procedural obstacle lines for attack missions tend to bunch up. Each line picks its objective independently at random, so one objective can collect several lines while another gets none. The spacing check looks only at the middle of a new line, so its ends can still run into or over an earlier line, and when every try fails the last one is used however crowded it is. Lines should be shared out evenly among the eligible objectives, keep their distance along their whole length, and settle for the most open spot tried when no clear one turns up.

Two separate choices decide where a line goes, and both work against an even spread. The first is the objective: GenerateLine receives the whole list and calls zones.GetRandom() on every call, with no memory of what earlier calls took. The second is the position near that objective, where a loop of up to six tries looks for a point more than 75 units from the lines already in the list. Nothing in the first choice balances the load, and the second examines less of the line than it appears to.

Take three objectives and a count of 4. If GetRandom is uniform, which it probably is, four independent draws cover all three objectives in only 36 of 81 cases. In the other 45 at least one objective has no line drawn for it at all, and occasionally all four lines belong to the same one. With two objectives and a count of 2, half of all setups leave one of them bare. For a mode that wants defensive lines in front of its objectives, that is a lot of luck.

The natural remedy is to draw without replacement. I keep a second list of objectives still waiting for their turn, pick randomly from it, remove the pick, and refill it from the full list once it is empty. With three objectives and a count of 4, the first three lines then go to three different objectives in random order, and the fourth goes to any one of them. No objective gets a second line before each has had its first. If the count is smaller than the number of objectives, some still go without, but none is doubled.

I prefer this to a plain index that walks the list in order. Walking would favour whichever objectives happen to sit first whenever the count does not divide evenly, and it would make layouts more predictable between matches. Drawing from the waiting list keeps the random flavour and reuses the same GetRandom call on the same kind of list. The waiting list has to be separate from objs, because removing from objs itself would leave nothing to refill from.

The spacing problem is about what gets measured. The present condition asks each earlier line for its distance to point, which is only the centre of the new line. The ends sit half the length to either side, and they are computed after the loop has already accepted the centre. The check therefore says nothing about where the obstacles at the ends will land.

A concrete case: suppose an earlier line of length 300 runs straight from x = -150 to x = 150, and a new line of length 300 with the same heading is centred at x = 250 on the same axis. The centre is 100 units from the earlier line's end, so the present test passes on the first try. Yet the new line's near end is at x = 100, so the two overlap for 50 units. Measured along the whole line, the near end is at distance zero, the try is rejected and another is made.

To measure the line, I have to lay it out before judging it. That means rolling the length ahead of the loop and building the five positions for each try, jitter included, so that the shape being tested is exactly the shape that gets built. The laying code can stay as it is; it only needs to become its own method, taking the centre, the heading and the length, and returning the positions. Rolling the length once per line, not once per try, matters too: otherwise short lengths would pass the test more often and the lengths would drift towards the low end.

For the measurement itself I sample the five positions and the midpoint of each stretch between neighbours, nine spots in all. Corners alone would probably do for short lines, but midpoints halve the gaps through which a crossing could slip unnoticed. At a length of 300 the stretches are about 75 units before jitter, so samples are roughly 38 apart, comfortably finer than the 75 unit spacing. An exact segment-to-segment distance would be more precise, but it would need knowledge of the inside of MPath, whereas GetDistanceTo is already what the loop relies on. I am assuming it measures to the nearest part of the path and not just its corners, which is worth confirming.

The stricter test will fail more often than the old one, so the fallback becomes more important. Today, after six failures, point simply holds the last try, even if an earlier one was much better. If the tries come out at clearances of 20, 60, 5, 40, 10 and 15, the present style of fallback would use the 15. I remember the best try so far and use the 60. A try above 75 still ends the loop at once, and it is necessarily the best, since every try before it was at 75 or less.

The first line of a mission has nothing to avoid. With no earlier lines the clearance is infinite, so the first try is accepted, just as the present Exists check on an empty list lets it through. The bound keeps its sense as well: exactly 75 still counts as too close. Taking the first try unconditionally as the best so far guarantees there is always a set of positions to hand to MPath.

The cost is modest: at most six layouts per line, each measured at nine spots against a handful of earlier lines. The mode factory only adds the component to the mode object with AddComponent, and that keeps working because everything that changes shape is private. Exact layouts for a given random seed will differ, since draws happen in a different order and number; anything that replays a seed expecting identical obstacles would have to be checked. The header comment and the comment on the tries both describe the old behaviour, so they need to follow.

A test should pin down the sharing first: with three objectives and four draws, each objective appears at least once and none more than twice. For the spacing, the overlapping pair above should give a clearance near zero, and an empty list of earlier lines should give infinity. A crowded setup where no try can succeed should still produce one line per requested count, placed at the try with the greatest clearance.

@@ -2,8 +2,9 @@
  * Places procedural defender obstacle lines between the objectives and the attackers. The number
  * of lines grows with difficulty. Each line is laid across a direction blended from the overall
  * heading from defender to attacker and the heading from a random objective to its nearest
- * attacker spawn. Lines already placed are kept so that new ones try not to lie within 75 units of
- * them. Zones are read through the nexus, so Init must run and the zones must exist before
+ * attacker spawn. Objectives take turns, so none gets a second line before each has had one. Lines
+ * already placed are kept so that new ones try to stay more than 75 units away along their whole
+ * length. Zones are read through the nexus, so Init must run and the zones must exist before
  * MakeObstacles.
  */
 using meldefen.Math3d;
@@ -17,6 +18,9 @@
 {
     public class AtkObstaclesPlacer : MonoBehaviour
     {
+        // A new line is clear when all of it is farther than this from every earlier line.
+        private const float MinLineSpacing = 75f;
+
         private AtkInitNexus nexus;
 
         public void Init(AtkInitNexus nexus)
@@ -57,16 +61,28 @@
             Quaternion orientation = WPUtils.LookRotation(atkCenter - defCenter);
 
             List<MPath> lines = new List<MPath>();
+            // Objectives that still wait for a line in the current round.
+            List<ObjectiveZone> pending = new List<ObjectiveZone>();
             for (int i = 0; i < count; i++)
             {
-                GenerateLine(parameters, objs, orientation, lines);
+                GenerateLine(parameters, TakeNextZone(objs, pending), orientation, lines);
             }
         }
 
-        private void GenerateLine(ObstacleParameters parameters, List<ObjectiveZone> zones, 
+        // Draws at random without repeats, and starts a new round once every zone has had its turn.
+        private static ObjectiveZone TakeNextZone(List<ObjectiveZone> zones, List<ObjectiveZone> pending)
+        {
+            if (pending.Count == 0)
+                pending.AddRange(zones);
+
+            var zone = pending.GetRandom();
+            pending.Remove(zone);
+            return zone;
+        }
+
+        private void GenerateLine(ObstacleParameters parameters, ObjectiveZone zone,
             Quaternion orientation, List<MPath> lines)
         {
-            var zone = zones.GetRandom();
             var closestAtkZone = nexus.zoneManager.atkSpawns.MinBy(s => s.core.position.XZDistTo(zone.core.position));
             float distToAtk = closestAtkZone.core.position.XZDistTo(zone.core.position);
 
@@ -77,18 +93,35 @@
             // 300, so a random 380 becomes 300; under 400 the distance turns negative and the
             // point moves back past the objective.
             float dist = Mathf.Min(distToAtk - 400, UnityEngine.Random.Range(200f, 450f));
-            Vector3 point = Vector3.zero;
-            // Up to six tries for a point more than 75 units from every earlier line; if all fail,
-            // the last try is used.
+            float length = nexus.parameters.obstacleLineLengths.randomValue;
+            List<Vector3> bestPositions = null;
+            float bestClearance = 0;
+            // Up to six tries for a line more than 75 units from every earlier one along its whole
+            // length; if all fail, the try with the greatest clearance is used.
             for (int j = 0; j <= 5; j++)
             {
-                point = zone.core.position.RandomizeCircular(250) + oFwd * dist;
+                Vector3 point = zone.core.position.RandomizeCircular(250) + oFwd * dist;
                 point = point.RandomizeCircular(150);
-                if (!lines.Exists(l => l.GetDistanceTo(point) <= 75))
+
+                var positions = LayLine(point, oFwd, length);
+                float clearance = GetClearance(positions, lines);
+                if (bestPositions == null || clearance > bestClearance)
+                {
+                    bestPositions = positions;
+                    bestClearance = clearance;
+                }
+                if (clearance > MinLineSpacing)
                     break;
             }
 
-            float length = nexus.parameters.obstacleLineLengths.randomValue;
+            var lineOfLines = new MPath(bestPositions, false);
+            lines.Add(lineOfLines);
+
+            ObstacleMaker.MakeObstacles(lineOfLines, nexus.gmSetup.defender, parameters);
+        }
+
+        private static List<Vector3> LayLine(Vector3 point, Vector3 oFwd, float length)
+        {
             List<Vector3> lineOfPositions = new List<Vector3>();
             // The ends sit half the length to either side, so the line runs across oFwd.
             Vector3 v1 = point + oFwd.GetNormOrtoLeft() * (length / 2);
@@ -103,10 +136,27 @@
             lineOfPositions.Add(Vector3.Lerp(v1, v2, 0.75f).RandomizeCircular(offsetMagnitude));
             lineOfPositions.Add(v2);
 
-            var lineOfLines = new MPath(lineOfPositions, false);
-            lines.Add(lineOfLines);
+            return lineOfPositions;
+        }
 
-            ObstacleMaker.MakeObstacles(lineOfLines, nexus.gmSetup.defender, parameters);
+        // Smallest distance to any earlier line, or infinity when there is none. Samples each
+        // position and the midpoint between neighbours, so that the ends count as well as the center.
+        private static float GetClearance(List<Vector3> positions, List<MPath> lines)
+        {
+            float clearance = float.PositiveInfinity;
+            foreach (var line in lines)
+            {
+                for (int i = 0; i < positions.Count; i++)
+                {
+                    clearance = Mathf.Min(clearance, line.GetDistanceTo(positions[i]));
+                    if (i > 0)
+                    {
+                        Vector3 middle = Vector3.Lerp(positions[i - 1], positions[i], 0.5f);
+                        clearance = Mathf.Min(clearance, line.GetDistanceTo(middle));
+                    }
+                }
+            }
+            return clearance;
         }
     }
 }
